The ground-contact tests only check the gaining side of what a ContactAwareBody tells its listener. The one test that reads the counter checks that one ground contact was reported and none were lost. No test ever makes a body lose its ground, so a body that never reports OnGroundContactLost, or reports it out of order, would still pass. The test counter should also keep the order of the reports, and there should be a case where a resting box is lifted clear of the ground and lands again. That case pins down that the loss is reported between the two gains.

The ContactCounter in the physics tests stands in for the player as the listener of a ContactAwareBody. It has two integer fields, ground and lost, which OnGroundContact and OnGroundContactLost increment. The ceiling and front callbacks do nothing. The charged attractor test is the only place that reads the counter. It asserts that ground is 1 and lost is 0 after the box has fallen and rested. The scene-entry test passes a fresh counter but never looks at it.

So the loss side of IContactAware is never exercised. Every scene in the file with a ContactAwareBody either falls once and rests, or drops the ground through Scene.TurnOn. The TurnOn case is checked only through IsGrounded and GetSurroundingsData, not through the listener. Two counts also cannot tell "gained, lost, gained" from "gained, gained, lost". For a player controller that switches between walking and airborne states on these callbacks, the order matters as much as the totals.

I want two things. The first is a small option on the counter: besides the two counts, it keeps a string of the reports in arrival order, "+" for a ground contact gained and "-" for one lost. A string is easy to assert in one line with Assert.Equal, and a failure message shows the whole sequence. A list of enums would need its own type and a clumsier comparison. I leave the existing integer fields alone, so the charged test's count assertions read exactly as before.

The second is a test that actually loses ground. The simplest lift the file already supports is writing transform.position. Build uses it for every body, and the scene-entry test shows that the scene may be changed from outside Build between runs. I would rather not set rigidbody.velocity, since the file only ever reads it. After resting for a while the box's velocity is near zero anyway, so moving it straight up and letting it fall is clean enough.

For the scene I copy the ground from the charged test: a "Ground" object scaled to 6 by 1 by 1 with a BoxCollider. As that test's comment says, its top is at y 0.5. For the falling box I use the Body helper with gravity on, starting at y 2 with the default unit scale, so its half height is 0.5 and it comes to rest at y 1.0. I freeze rotation and z as the other contact tests do, so the fall stays straight. One metre of fall takes about 0.45 s, roughly 27 of the sixty-per-second steps. Sixty steps therefore leaves time to land, settle and pass at least one contact check. At that point I expect ground 1, lost 0 and events "+".

I then move the box to y 4, three metres above its resting height, and run 15 steps. The free fall from there takes about sqrt(6 / 9.81) ≈ 0.78 s, about 47 steps. After 15 steps it has dropped only about 0.5 · 9.81 · 0.25² ≈ 0.31 m and sits near y 3.69, clearly in the air. The scene-entry test relies on a contact check coming round within 15 steps, so the loss should probably have been reported by then. I assert that IsGrounded is false, that lost is 1 while ground is still 1, and that events reads "+-". This is the assertion that fails today if the body never reports losing its ground.

I then run another 75 steps, about 1.25 s. That covers the rest of the fall, the landing and a few more checks. I assert that the box is back at y 1.0 to two decimals, that it is grounded, that ground is 2 and lost is 1, and that events reads "+-+". The reports should be gain, loss, gain, with no doubled gain from the landing and settling. That matches the charged test's rule that landing and resting count as one contact.

In the charged test I add one assertion: events equals "+" next to the existing counts. It says the same as ground 1 and lost 0, but in the new form. I remove no check, and I leave the material, position and charge assertions alone.

Edge cases. If ContactAwareBody reported the loss only on its next check after landing, events would read "++" or "+-+" depending on timing. The mid-air assertion after 15 steps separates these cases. If the body reported a spurious loss and regain while settling on first landing, the first "+" assertion would catch it. The TurnOn test stays unchanged: whether dropping the ground on scene entry should reach the listener as a loss is a separate question that I do not settle here.

The header comment of the file says that ContactCounter counts the gained and lost ground contacts. With the new option that is no longer the whole story, so I extend it to say that the counter also keeps the reports in order as "+" and "-". Nothing outside this test class uses ContactCounter, so the new field affects no other code.

@@ -4,7 +4,8 @@
  * runs. Body makes a box-collider rigidbody with gravity on or off, and Trigger adds an
  * AddForceOnNameEnter whose box collider it turns into a trigger. Each assertion depends on the
  * steps already run in its test, so the order and length of runs matters. ContactCounter counts
- * the ground contacts gained and lost that are reported to it through IContactAware.
+ * the ground contacts gained and lost that are reported to it through IContactAware, and keeps
+ * them in the order they came as "+" for a contact gained and "-" for one lost.
  */
 using UnityEngine;
 using Xunit;
@@ -108,10 +109,12 @@
 	class ContactCounter : IContactAware
 	{
 		public int ground, lost;
+		// The ground reports in the order they arrived: "+" gained, "-" lost.
+		public string events = "";
 		public void OnCeilingContact() { }
 		public void OnFrontContact() { }
-		public void OnGroundContact() { ground++; }
-		public void OnGroundContactLost() { lost++; }
+		public void OnGroundContact() { ground++; events += "+"; }
+		public void OnGroundContactLost() { lost++; events += "-"; }
 	}
 
 	/// <summary>
@@ -174,8 +177,51 @@
 		// Landing and resting count as one ground contact, with none lost.
 		Assert.Equal(1, listener.ground);
 		Assert.Equal(0, listener.lost);
+		Assert.Equal("+", listener.events);
 		// The charge set in the air is kept through the landing.
 		Assert.Equal(Charge.Positive, attractor.charge);
+	}
+
+	[Fact]
+	public void ContactAwareBodyReportsGroundLostWhenLiftedAndGroundAgainWhenItLands()
+	{
+		GameObject box = null;
+		ContactAwareBody contacts = null;
+		var listener = new ContactCounter();
+		Host.Build(() =>
+		{
+			var ground = new GameObject("Ground");
+			ground.transform.localScale = new Vector3(6f, 1f, 1f);
+			ground.AddComponent<BoxCollider>();
+
+			// A unit box is 0.5 high to its centre and the ground's top is at 0.5, so it rests at
+			// y 1.
+			box = Body("Box", new Vector3(0f, 2f, 0f), true);
+			box.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+			contacts = box.AddComponent<ContactAwareBody>();
+			contacts.SetListener(listener);
+		});
+
+		Host.Run(60);   // fallen one metre and resting: one contact gained
+		Assert.True(contacts.IsGrounded());
+		Assert.Equal("+", listener.events);
+
+		// Lifted three metres: the fall back takes about 47 steps, so after 15 it is still in the
+		// air and the contact check has seen the ground go.
+		box.transform.position = new Vector3(0f, 4f, 0f);
+		Host.Run(15);
+		Assert.True(box.transform.position.y > 3f);
+		Assert.False(contacts.IsGrounded());
+		Assert.Equal(1, listener.ground);
+		Assert.Equal(1, listener.lost);
+		Assert.Equal("+-", listener.events);
+
+		Host.Run(75);   // landed again and resting: the ground is gained a second time
+		Assert.Equal(1f, box.transform.position.y, 2);
+		Assert.True(contacts.IsGrounded());
+		Assert.Equal(2, listener.ground);
+		Assert.Equal(1, listener.lost);
+		Assert.Equal("+-+", listener.events);
 	}
 
 	[Fact]
